A fact parameter holds a comparator and a value, but the class cannot evaluate that condition or turn an operator symbol back into a comparator. Every caller that filters fact data has to write its own comparison, and a naive text comparison gets numbers wrong: "9" comes out greater than "10". Parameters therefore need a built-in way to say whether a candidate value satisfies their condition. Numeric text should be compared as numbers and other text ordinally. There should also be a safe way to read "=", ">", ">=", "<" or "<=" back into a comparator.

The class is a plain value object. It has `Code`, `ParameterCode`, a `Comparator` that the constructor sets to `Equal`, and a string `Value`. Two static helpers turn a `DataLoadFactComparatorType` into text. One returns a localized label through `Message.getText`. The other returns an operator symbol such as "<=" and returns `String.Empty` for any value without a case. Nothing goes the other way. Nothing answers the question the object exists for: does some value meet this parameter's condition?

The gap is the class's own job, not a generic extra. A parameter is a filter condition on a fact column, and fact columns and facts keep lists of these objects. Whoever applies those lists has to switch over the five comparators again and compare `Value` by hand. The obvious way to do that is `String.Compare`, and it is wrong for the values these parameters usually hold. With `Comparator` set to `GreaterThan`, `Value` set to "10" and a candidate of "9", an ordinal comparison sees '9' above '1' and reports that 9 is greater than 10.

I am adding an instance method, `Matches(string candidate)`. It reads as "candidate Comparator Value". It first computes one comparison result through a private helper, `CompareValues`. It then maps the comparator onto the sign of that result: `Equal` needs zero, `GreaterThan` needs a positive value, `GreaterOrEqualThan` needs zero or more, `LowerThan` needs a negative value, and `LowerOrEqualThan` needs zero or less. A comparator with no case falls through to false. This matches how the two existing helpers treat unknown values: they fall back to an empty result and do not throw.

The helper tries `Decimal.TryParse` on both sides with `NumberStyles.Number` and `CultureInfo.InvariantCulture`. If both parse, it compares the decimals. Otherwise it falls back to `String.CompareOrdinal`. I use the invariant culture on purpose. The resources are localized, and in a culture that uses a decimal comma, parsing "1.5" by the current culture would give a different number on different machines. A stored condition has to mean the same thing everywhere. Decimal rather than double avoids binary rounding on values like "0.1", and its range covers the numeric values a data load filter usually holds. Ordinal comparison for the fallback keeps the result culture-independent as well. It also keeps ISO-formatted dates in the right order, because "2024-01-05" does not parse under `NumberStyles.Number` (the embedded minus signs are not a leading or trailing sign), so it is compared as text.

I considered comparing with `String.Compare` under the current culture, or trying `DateTime` parsing as well. Both tie the answer to the machine's culture. Date parsing also guesses formats, which could silently change what a condition matches. Numbers-or-ordinal is predictable, and the rule is short enough to document on the `Value` property, so anyone filling a parameter knows how it will be read.

With a null candidate or a null `Value` there is nothing meaningful to compare, so `Matches` returns false. Without that check, `Decimal.TryParse` would just fail and `String.CompareOrdinal` would place null first, and a `LowerThan` parameter would then accept a missing value. That is a false match, not a harmless default. Two empty strings are different: they compare equal ordinally, so an `Equal` parameter with an empty `Value` matches an empty candidate. I think that is the honest reading.

The second missing piece is reading a symbol back. `DataLoadFactComparatorTypeToComparatorString` already fixes the textual form of each comparator. Code that gets conditions as text, such as a filter typed by a user or stored as a string, now has to reverse that table on its own. I am adding `TryParseComparatorString(string symbol, out DataLoadFactComparatorType type)` next to it. It trims surrounding blanks and recognises exactly the five symbols the forward helper produces. It returns false for anything else, with `Equal` in the out value, which is the same default the constructor uses. The try shape fits because unknown text is an expected input here and not a program error. There is no existing parse method this would duplicate. A null symbol goes through `symbol ?? String.Empty`, so it takes the false path without a separate branch.

The localized label is not made reversible. It depends on the current resources, so parsing it would be fragile. Only the operator symbols are meant to round-trip, and the forward helper's summary now says it is the inverse of the new parser. The header comment at the top of the file describes the class's helpers. It would be incomplete once a parser and an evaluator exist, so I am extending it to mention both.

Nothing that callers rely on changes. The four properties, their `DataMember` attributes, the constructor default and both existing static helpers keep their signatures and return values. The serialized shape of the object is untouched because only methods are added. The only new import is `System.Globalization`, for `NumberStyles` and `CultureInfo`. The helper goes in its own "Private methods" region after the public ones, following the file's habit of grouping members by region.

Worked examples for `Matches` with the new lines. A parameter with `GreaterThan` and `Value` "10" gives false for "9", because 9 compared with 10 is negative. It gives true for "10.5", and false for "10.0", because the decimals are equal. `LowerOrEqualThan` with `Value` "b" gives true for "a" and for "b" and false for "c", all by ordinal order. `Equal` with `Value` "1,000" gives true for "1000", because `NumberStyles.Number` accepts the invariant thousands separator. Today none of these questions can be asked of the object at all. A hand-rolled ordinal check would get the first case wrong.

For the parser: " >= " gives true and `GreaterOrEqualThan`; "<" gives true and `LowerThan`; "=>" gives false and `Equal`; null gives false and `Equal`. For each of the five comparators, feeding the output of `DataLoadFactComparatorTypeToComparatorString` into the parser should give the same comparator back.

Tests should pin down several things. Each comparator's boundary, meaning equal, just above and just below, for both numeric and non-numeric values. The "9" against "10" case that motivates the numeric path. Invariant parsing, with "1.5" compared against "1.50" under `Equal`. Mixed input where only one side is numeric, such as "abc" against "10", which must fall back to ordinal order. Null candidate and null `Value` returning false. And the parser round-trip, plus rejection of reversed or unknown symbols.

@@ -3,9 +3,11 @@
  * parameter it references, a comparator and the value compared against. Fact columns carry lists
  * of these, and the fact column collection finds a column by matching ParameterCode. Two static
  * helpers turn a comparator into text: one gives a localized label read from the Message
- * resources, the other an operator symbol.
+ * resources, the other an operator symbol, and a third reads such a symbol back into a comparator.
+ * Matches tells whether a candidate value satisfies the condition, comparing numbers as numbers.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Torvadex.Torvadex.Resources;
 
@@ -51,6 +53,8 @@
         
         /// <summary>
         /// Valor que o parâmetro recebe.
+        /// Matches compares it as an invariant-culture number when both sides parse as one, and
+        /// ordinally otherwise.
         /// </summary>
         [DataMember]
         public string Value
@@ -68,6 +72,37 @@
         #endregion
 
         #region Public methods
+        /// <summary>
+        /// Tells whether "candidate Comparator Value" holds. Numeric texts are compared as
+        /// invariant-culture decimals, other texts ordinally. A null candidate or Value never
+        /// matches, and neither does a comparator without a case.
+        /// </summary>
+        public bool Matches(string candidate)
+        {
+            if (candidate == null || Value == null)
+            {
+                return false;
+            }
+
+            int comparison = CompareValues(candidate, Value);
+
+            switch (Comparator)
+            {
+                case DataLoadFactComparatorType.Equal:
+                    return comparison == 0;
+                case DataLoadFactComparatorType.GreaterThan:
+                    return comparison > 0;
+                case DataLoadFactComparatorType.GreaterOrEqualThan:
+                    return comparison >= 0;
+                case DataLoadFactComparatorType.LowerThan:
+                    return comparison < 0;
+                case DataLoadFactComparatorType.LowerOrEqualThan:
+                    return comparison <= 0;
+            }
+
+            return false;
+        }
+
         /// <summary>
         /// Each of the five comparators maps to a fixed resource key whose text Message.getText
         /// returns; a value without a case gives an empty string.
@@ -93,7 +128,8 @@
 
         /// <summary>
         /// Gives the operator symbol for the same five comparators, for example LowerOrEqualThan
-        /// gives "&lt;="; any other value returns an empty string.
+        /// gives "&lt;="; any other value returns an empty string. TryParseComparatorString reads
+        /// these symbols back.
         /// </summary>
         public static string DataLoadFactComparatorTypeToComparatorString(DataLoadFactComparatorType type)
         {
@@ -113,6 +149,56 @@
 
             return String.Empty;
         }
+
+        /// <summary>
+        /// Reverses DataLoadFactComparatorTypeToComparatorString: "=", "&gt;", "&gt;=", "&lt;" or
+        /// "&lt;=", surrounding blanks ignored, gives true and its comparator. Any other text,
+        /// including null, gives false and leaves Equal in type.
+        /// </summary>
+        public static bool TryParseComparatorString(string symbol, out DataLoadFactComparatorType type)
+        {
+            type = DataLoadFactComparatorType.Equal;
+
+            switch ((symbol ?? String.Empty).Trim())
+            {
+                case "=":
+                    return true;
+                case ">":
+                    type = DataLoadFactComparatorType.GreaterThan;
+                    return true;
+                case ">=":
+                    type = DataLoadFactComparatorType.GreaterOrEqualThan;
+                    return true;
+                case "<":
+                    type = DataLoadFactComparatorType.LowerThan;
+                    return true;
+                case "<=":
+                    type = DataLoadFactComparatorType.LowerOrEqualThan;
+                    return true;
+            }
+
+            return false;
+        }
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Compares two texts as invariant-culture decimals when both parse, ordinally otherwise.
+        /// Only the sign of the result is meaningful.
+        /// </summary>
+        private static int CompareValues(string left, string right)
+        {
+            decimal leftNumber;
+            decimal rightNumber;
+
+            if (Decimal.TryParse(left, NumberStyles.Number, CultureInfo.InvariantCulture, out leftNumber) &&
+                Decimal.TryParse(right, NumberStyles.Number, CultureInfo.InvariantCulture, out rightNumber))
+            {
+                return leftNumber.CompareTo(rightNumber);
+            }
+
+            return String.CompareOrdinal(left, right);
+        }
         #endregion
     }
 }
